Scoring a report set starts from every criteria its reports name, but the set only exposes nested lists: a report set, its reports, and their entries. Nothing stops two reports, or two entries of one report, from naming the same FilterId, so a walk meets that criteria once per mention, and any work done per entry is repeated. ReportSetItem should offer GetCriteriaIds(), giving each named FilterId once, in the order first named, at a cost of one step per entry. Existing members, saved report sets and current callers must keep working exactly as they do now.

The header of this file states the job: a report set holds reports, each report names criteria by FilterId, and ScoringEngine scores every criteria so named. What the engine needs is therefore a collection of ids, yet the set hands it a list of reports, each with its own list of entries. The engine does loop over rsi.ReportItems, so the flattening falls to the caller, and so does any removal of repeats.

The cost comes from repeats. CriteriaId is a plain string on each entry, and nothing in these types keeps an id from occurring twice, within a report or across reports. Take a set with two reports, the first naming "a" and "b", the second naming "b" and "c". A nested walk meets four entries for three criteria, and "b" comes up twice. If ten reports all show the same fifty criteria, the walk meets five hundred entries for fifty distinct ids. Whatever the caller does per entry, such as finding the criteria or scoring it, is then multiplied unless the caller guards against it. Whether ScoringEngine already does so still has to be checked.

I want the set itself to answer the question, because it owns the data and the rule is the same for every consumer. GetCriteriaIds makes one pass, with a HashSet deciding whether an id is new and a List keeping the result. For the first example it returns "a", "b", "c"; for the second it returns fifty ids after five hundred cheap hash checks. Testing the result list with Contains would need no second collection, but it would compare each entry with everything collected so far, which is the wrong shape for large sets. Returning the HashSet alone would be shorter, but its enumeration order is not something it promises, and I want first-named order so that scoring order stays predictable.

The work splits along the classes. The set owns the two collections and passes them to each report, and the report adds its own new ids through an internal CollectCriteriaIds. Having each report return its own distinct list would allocate per report and still need a second pass to merge them. Both methods read the private reportItems field directly, so merely asking for the ids never creates a list in a set or report that has none. A set without reports gives an empty list.

I decide against keeping the result between calls. Callers fill the lists in place, as AnalyzeCommand does with AddRange and Add, and the set gets no signal when that happens, so a stored answer could go stale after any such call. One linear pass is cheap enough that a caller can ask once before scoring and hold on to the list. Each call returns a fresh list, so changing it does not affect the set.

Serialization shapes the form of the addition. SetBase carries an XmlInclude for ReportSetItem, and XmlSerializer writes out public collection properties even when they have no setter, so a property here would leak a derived list into saved sets. A method is ignored by it, and since I introduce no field, the state covered by the Serializable attribute stays the same too.

Ids are compared exactly, with case counting, which is the default for a HashSet of strings. So "a" and "A" stay two ids, and if the engine matches FilterId more loosely, that has to be settled when it takes up the method. An entry whose CriteriaId is null contributes a single null rather than being dropped, since the set should not hide a malformed entry that a walk would meet.

The gain reaches scoring only once ScoringEngine asks for the ids instead of walking the entries, and that switch is a separate step. Tests should pin down repeats within one report, repeats across two reports, first-named order, an empty set, a report without entries, and an id added after a first call appearing in the second.

@@ -1,6 +1,7 @@
 /*
  * A stored report set: the reports it runs, each naming the criteria it shows by their FilterId.
  * ScoringEngine scores every criteria that a report of the set names.
+ * GetCriteriaIds gives those FilterIds in one pass, without the repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
             {
                 reportItems = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the FilterId of every criteria named by the reports of the set,
+        /// each once and in the order first named.
+        /// This is a method so that the ids are not serialized with the set.
+        /// </summary>
+        public List<string> GetCriteriaIds()
+        {
+            List<string> ids = new List<string>();
+            if (reportItems == null)
+            {
+                return ids;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            foreach (ReportItem report in reportItems)
+            {
+                report.CollectCriteriaIds(seen, ids);
+            }
+            return ids;
         }
 
         #region SetBase Overrides
@@ -98,10 +119,30 @@
                 reportItems = value;
             }
         }
+
+        /// <summary>
+        /// Appends to ids each FilterId named by this report that is not yet in seen
+        /// </summary>
+        internal void CollectCriteriaIds(HashSet<string> seen, List<string> ids)
+        {
+            // Read the field, as the property would create a list for a report without one
+            if (reportItems == null)
+            {
+                return;
+            }
+            foreach (ReportItemInformation information in reportItems)
+            {
+                if (seen.Add(information.CriteriaId))
+                {
+                    ids.Add(information.CriteriaId);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// A criteria shown by a report; CriteriaId holds the criteria's FilterId.
+    /// The same FilterId may be named more than once, in one report or in several.
     /// </summary>
     [Serializable]
     public class ReportItemInformation
